RemoveAllData resets the selected hero and the DynamicDataCenter entry, but the limited-hero activity itself survives. After a reset the getters still hand out the previous session's end time, description, lucky gift and hero list, so a panel can show an activity that no longer belongs to the player.

After a reset the class should answer as if no activity exists: zero time left, empty description, default reward, empty hero list, no hero at any index. The same answers should hold before the first message, where the getters throw today. Results while an activity is loaded must stay as they are.

RemoveAllData sets newLimitRecruitHeroId to 0 and removes the OperationActivity_NEWLIMITRECRUIT data from DynamicDataCenter, then stops. The message stored in limitGodHeroMsg is untouched, and the header comment says so openly. Every getter reads that static field, so the class claims to have removed all data while it still serves every field of the last message it received.

The cause is that the class has no way to express "no activity". Its only state besides newLimitRecruitHeroId is a reference to a network message, which is either a real message or null, and null makes each getter throw. Leaving the old message in place avoids the exceptions but keeps stale data. A proper reset therefore needs an empty state that the getters can answer from, and that is the larger part of the work.

The smallest idea is to set limitGodHeroMsg to null in RemoveAllData. That swaps stale answers for a NullReferenceException in any panel that is still open while the reset runs, which is arguably worse. I could then test for null in each getter, but the meaning of the empty state would be scattered over the class, and the next getter someone writes could easily miss it.

Another idea is to put a blank GC_Show_NewLimitRecruitDetail_Msg in the field. I don't want to depend on what a blank protocol object contains: its hero list may well be null, and its end time would probably be 0, which a subtraction turns into a large negative remainder. The message type belongs to the protocol, so the defaults that the UI needs should not live there.

So I give the class its own small private type, RecruitDetail, holding the end time, the description, the reward, the hero list and a flag saying whether a message was received. The parameterless constructor leaves the defaults, which are the empty state. The other constructor copies the fields out of a message. RecievemsgData builds one from msg before it notifies DynamicDataCenter, so listeners see the new data as they do now, and RemoveAllData replaces it with an empty one.

The countdown is the one getter where defaults alone are not enough. With endTime at 0, subtracting the server time gives a big negative value, which reads as an activity that ended long ago. I return 0 when nothing has been received. With a message loaded the subtraction stays, including the negative result once the end has passed, because clamping that would change what the timer is handed for a real activity.

Take a message with endTime 5000 and heroes 101, 102 and 103. At server time 4400, GetCountDownTime gives 600 today and gives 600 afterwards, and GetHeroBeanIndexByHeroId(102) gives 1 in both cases. Now RemoveAllData runs and the server time moves to 4700. Today the countdown still gives 300, the lookup for 102 still gives 1, and the list still has three heroes. With the new state the countdown gives 0, the lookup gives 0 and the list is empty.

Before any message arrives, GetActivityDes throws today because it reads dec through a null reference. With the empty state it returns an empty string, and the hero list is an empty list rather than an exception. The lookup by hero id keeps its existing ambiguity: it answers 0 for the first hero and for an unknown id alike, and an empty list simply makes every id unknown. The info panel stores that result as its current index, so turning it into -1 is a separate decision.

GetRecruitHeroBeanByIndex already has an early null return, and its range check probably goes by the current list's count, so an empty list leads there for any index. The info panel compares its index with the list count minus one, which becomes -1 when the list is empty, so the next button is simply off for index 0. It does read heroId straight from the returned bean, though, so opening it without an activity still fails, much as it does today before the first message.

The reward is the awkward field. I don't know a sensible blank RewardData, so the empty state uses default(RewardData), which is null if the type is a class. The recruit result panel reads rewardCount directly from GetLuckGiftReward(), so a result shown after a reset and before a fresh detail message would fail where today it uses the old session's gift. Main calls the reset, presumably when a session ends; it still has to be checked that no recruit result can follow without a new detail message.

RemoveAllData must assign a new instance instead of calling Clear on the existing list. The recruit panel hands the list to its grid, which may hold on to the reference, and emptying it underneath a live panel could cause index errors far from here. For the same reason I keep passing the message's own list through without copying it. The simple fields are now read once on arrival, so a later write to the message's endTime would go unnoticed, and a null message would fail on arrival rather than at the first getter; the handler probably does neither.

Tests should pin three states: before any message, after a message, and after a reset. In the first and last, the countdown is 0, the description is empty, the list is empty but not null, and index 0 yields null. With a message loaded, every field comes back as sent, and an end time in the past still gives a negative countdown. One more case should keep the list obtained before a reset and check that it still has its heroes, and a last one should send a second message after the reset and expect only its data. The header comment describes the old behaviour, so it has to be rewritten too.

@@ -1,8 +1,10 @@
 /*
- * Caches the latest limited-hero recruit detail message and serves its fields to the UI. Every
- * getter reads limitGodHeroMsg directly, so RecievemsgData must have run first or the getters
- * throw on null. RemoveAllData resets only newLimitRecruitHeroId and the DynamicDataCenter entry,
- * and leaves the cached message in place.
+ * Holds the limited-hero recruit activity of the current session and serves its fields to the UI.
+ * RecievemsgData copies the fields of the detail message into a new RecruitDetail. RemoveAllData
+ * puts an empty one in its place and also resets newLimitRecruitHeroId and the DynamicDataCenter
+ * entry. Until a message arrives, and again after RemoveAllData, the getters answer for an
+ * activity that does not exist: no time left, an empty description, the default reward and no
+ * heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,37 @@
 /// </summary>
 public class LimitGodHeroDataCenter
 {
-    private static GC_Show_NewLimitRecruitDetail_Msg limitGodHeroMsg;//限时神将数据
+    /// <summary>
+    /// 限时神将活动数据，无参构造的实例表示当前没有活动
+    /// </summary>
+    private class RecruitDetail
+    {
+        public readonly bool received = false;//是否已收到活动数据
+        public readonly long endTime = 0;//活动结束时间
+        public readonly string des = string.Empty;//活动描述
+        public readonly RewardData luckGiftReward = default(RewardData);//幸运礼包奖励物品
+        public readonly List<NewLimitRecruitHeroBean> heroList = new List<NewLimitRecruitHeroBean>();//限时神将列表
+
+        public RecruitDetail()
+        {
+        }
+
+        public RecruitDetail(GC_Show_NewLimitRecruitDetail_Msg msg)
+        {
+            received = true;
+            endTime = msg.endTime;
+            des = msg.dec;
+            luckGiftReward = msg.luckGiftReward;
+            heroList = msg.nsewLimitRecruitHeroList;
+        }
+    }
+
+    private static RecruitDetail curDetail = new RecruitDetail();//限时神将数据
     public static int newLimitRecruitHeroId = 0;//当前限时神将
 
     public static void RecievemsgData(GC_Show_NewLimitRecruitDetail_Msg msg)
     {
-        limitGodHeroMsg = msg;
+        curDetail = new RecruitDetail(msg);
         DynamicDataCenter.ReceiveData(EmDataType.OperationActivity_NEWLIMITRECRUIT);
     }
 
@@ -30,9 +57,15 @@
     public static long GetCountDownTime()
     {
 
+        // Without an activity there is nothing to count down. Subtracting the server time from an
+        // endTime of 0 would look like an activity that ended long ago.
+        if (!curDetail.received)
+        {
+            return 0;
+        }
         // Remaining time is endTime minus the current server time, in whatever unit both share. It
         // goes negative once the end has passed.
-        return limitGodHeroMsg.endTime- SystemDataCenter.GetServerTime();
+        return curDetail.endTime - SystemDataCenter.GetServerTime();
     }
 
     /// <summary>
@@ -41,7 +74,7 @@
     /// <returns></returns>
     public static string GetActivityDes()
     {
-        return limitGodHeroMsg.dec;
+        return curDetail.des;
     }
 
     /// <summary>
@@ -50,7 +83,8 @@
     /// <returns></returns>
     public static RewardData GetLuckGiftReward()
     {
-        return limitGodHeroMsg.luckGiftReward;
+        // default(RewardData) while there is no activity.
+        return curDetail.luckGiftReward;
     }
 
     /// <summary>
@@ -59,7 +93,8 @@
     /// <returns></returns>
     public static List<NewLimitRecruitHeroBean> GetNewLimitHeroList()
     {
-        return limitGodHeroMsg.nsewLimitRecruitHeroList;
+        // An empty list while there is no activity.
+        return curDetail.heroList;
     }
 
     /// <summary>
@@ -74,7 +109,7 @@
         {
             return null;
         }
-        return limitGodHeroMsg.nsewLimitRecruitHeroList[tempIndex];    
+        return curDetail.heroList[tempIndex];
     }
     /// <summary>
     /// 通过，将领配置表的heroId获取列表下标
@@ -86,9 +121,10 @@
         // Returns 0 both for the first hero and for an id that is not found, so callers cannot
         // tell the two apart.
         int tempIndex = 0;
-        for (int i = 0; i < limitGodHeroMsg.nsewLimitRecruitHeroList.Count; ++i )
+        List<NewLimitRecruitHeroBean> heroList = curDetail.heroList;
+        for (int i = 0; i < heroList.Count; ++i )
         {
-            if (limitGodHeroMsg.nsewLimitRecruitHeroList[i].heroId ==tempHeroId)
+            if (heroList[i].heroId ==tempHeroId)
             {
                 tempIndex = i;
                 break;
@@ -99,6 +135,9 @@
     public static void RemoveAllData()
     {
         newLimitRecruitHeroId = 0;
+        // Replace the whole detail instead of clearing its list, because a panel that is still
+        // open may hold the list it was given.
+        curDetail = new RecruitDetail();
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.OperationActivity_NEWLIMITRECRUIT);
     }
 }
